A sales contract that is in execution or waiting for the supplier's signature does not open on the contract execution step, although the screen already offers execution editing in those states. Signed and pending-signing contracts do open there. When no step is requested, all four states should open on the execution step if it is visible, so that users land where the remaining work is.

The transaction decides in two places whether a contract has reached execution, and the two answers differ. ShowEditInDocumentDisplayContractExecution is true for Signed, PendingSigning, PendingSupplierSigning and InExecution. The branch of HandleInitialModelLoad that leads to FillContractExecutionStep tests only Signed and PendingSigning. The narrower test is the cause of the problem: the other two states never reach the execution step on an initial load, even though the model tells the screen that execution editing is available.

Take a contract with BaseState InExecution, ContractExecutionVisible true, an empty Input.CurrentStep and an action name other than "Update". Today the edit flag is true, but both comparisons in the branch are false, so the contract falls through to whatever follows, which is probably the general info step. With the wider condition the branch is taken and FillContractExecutionStep runs, so the contract opens on the execution step. A Signed contract with the same inputs satisfies the condition before and after, so its path does not change.

I could simply add the two missing states to the branch, but the same list would then stand in two places and could drift apart again. I prefer one private method, HasReachedContractExecution, that holds the four comparisons and serves both the flag and the branch. The flag keeps its surrounding HasValue check, so it is still left untouched when BaseState has no value, and it is computed from the same four states as now. I also considered testing the flag itself in the branch. That would tie navigation to a display setting whose meaning is editing, so a later change to the edit rule would silently move the landing step.

ContractExecutionVisible still decides inside the branch. If it is false or null for a PendingSupplierSigning contract, the general info step is used, just as for a Signed contract, so nobody is sent to a hidden step. A null BaseState makes all four comparisons false, so such a contract does not enter the branch. The whole choice stays under the check for an empty Input.CurrentStep, so a step that the client names is not affected. The consequence to watch is that an initial load for the two added states now fills the execution step, as it already does for Signed. The service that prints the sales contract template also runs this transaction. I still have to check whether it leaves the step empty and relies on general info data for these two states.

A test should run an initial load without a step for each of the four states with ContractExecutionVisible true, and expect InitialStepLoadedByContractState to be "stpContractExecutionStep". The same four states with visibility false or null should give the general info step. One more case should pin that an Editing contract does not open on the execution step, and that ShowEditInDocumentDisplayContractExecution is true for exactly the same four states as before.

@@ -122,10 +122,7 @@
             // When BaseState has no value, the contract execution display flag is left untouched.
             if (Output.CurrentContract != null && Output.CurrentContract.BaseState.HasValue)
             {
-                Output.ShowEditInDocumentDisplayContractExecution = Output.CurrentContract.BaseState == SalesContractStateEnum.Signed
-                    || Output.CurrentContract.BaseState == SalesContractStateEnum.PendingSigning
-                    || Output.CurrentContract.BaseState == SalesContractStateEnum.PendingSupplierSigning
-                    || Output.CurrentContract.BaseState == SalesContractStateEnum.InExecution;
+                Output.ShowEditInDocumentDisplayContractExecution = HasReachedContractExecution();
             }
 
             HandleSalesContractCurrentEvaluation();
@@ -200,6 +197,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the contract is in one of the states in which the contract execution step
+        /// is the relevant one, from waiting for signatures up to being in execution. The execution
+        /// edit flag and the choice of the initial step both rely on it, so that they always agree.
+        /// </summary>
+        private bool HasReachedContractExecution()
+        {
+            return Output.CurrentContract.BaseState == SalesContractStateEnum.Signed
+                || Output.CurrentContract.BaseState == SalesContractStateEnum.PendingSigning
+                || Output.CurrentContract.BaseState == SalesContractStateEnum.PendingSupplierSigning
+                || Output.CurrentContract.BaseState == SalesContractStateEnum.InExecution;
+        }
+
         private void HandleInitialModelLoad(ProcedureProfileInstance ppi, OpportunityDossier opportunityDossier, string procedureCountryCode, MetaModel.SalesContract metaModel)
         {
             if (string.IsNullOrEmpty(Input.CurrentStep))
@@ -224,11 +234,11 @@
                     FillContractConditionsStep(ref ppi, ref opportunityDossier, ref procedureCountryCode);
                     Output.InitialStepLoadedByContractState = "stpContractConditionsStep";
                 }
-                else if (Output.CurrentContract.BaseState == SalesContractStateEnum.Signed
-                    || Output.CurrentContract.BaseState == SalesContractStateEnum.PendingSigning)
-                {
-                    // A null ContractExecutionVisible counts as false here, so the general info
-                    // step is used.
+                else if (HasReachedContractExecution())
+                {
+                    // The execution step is opened only when it is visible. A null
+                    // ContractExecutionVisible counts as false here, so the general info step is
+                    // used.
                     if (Output.ContractExecutionVisible == true)
                     {
                         FillContractExecutionStep(ref ppi);
